When a changed configuration file is rejected, the manager publishes a state that holds only the error, so the configuration that worked a moment ago is gone. A failure while converting a validated file is worse: it is not recorded, and it escapes even when the manager is not required to have a valid file. I want every rejected file recorded with the step that refused it, and the last configuration that worked, with its version, still readable. Conversion failures should throw only in strict mode. Existing accessors keep their meaning, and a missing file still leaves nothing behind.

A configuration state today describes exactly one file version. The load factory fills the version and the load error, the validation factory fills the version, the parsed state and the validation error, and only the success factory fills Configuration. UpdateConfigurationState then assigns the new state over the old one. So the moment a rejected file is published, the working configuration that the previous state held is no longer reachable from the manager.

Take a manager that has accepted version 3 and then receives version 4, which breaks a validation rule. Under the present lines the published state has Version 4, a State, a ValidationError and a null Configuration, and nothing in it leads back to version 3. With the new lines the same state also has LastValidConfiguration pointing at the object built from version 3, LastValidVersion equal to 3, FailureStage equal to Validation and IsStale true. A reader that wants to keep serving can do so and can say how old its settings are.

The second gap is the conversion step. ToConfiguration is called outside both try blocks, as the comment there admits, so an exception from it leaves the method without any state being published. If version 4 passes validation but cannot be converted, the manager goes on reporting version 3 as if version 4 had never arrived, while the exception travels into whatever invoked the callback. That happens whatever the value of _ensureExistsAndValid, although that flag exists to decide whether a bad file is fatal.

I want conversion to behave like the other two stages: record first, then rethrow only when _ensureExistsAndValid is set. The same version 4 then yields a state with Version 4, FailureStage Conversion and the exception stored, and version 3 remains available as the last valid one. In strict mode the exception still comes out through a bare throw, so its stack trace survives, but the state now tells the truth about the newest file. Since the exception no longer always escapes, I also log it at Fatal; otherwise a lenient manager would swallow it with no trace in the log.

There is a question of where the conversion exception should live. A separate error property looks tidy, but any reader that inspects only LoadError and ValidationError would then meet a state with a null Configuration and no apparent reason. Storing it in ValidationError keeps such readers correct, because a parsed state with an error beside it is a combination they already have to handle. The FailureStage value supplies the distinction for anyone who needs it, and the property's summary has to say that it now covers conversion as well.

The simplest way to keep the old configuration would be to leave Configuration filled with the previous object when a file is rejected. I reject that, because its summary promises a valid object once there are no errors, and code probably relies on null meaning failure. Filling it would make a broken file look accepted. Configuration therefore stays null for every rejected file, and the older object is exposed under its own name, so using it is a deliberate choice by the caller.

Another option is to keep the last valid configuration in a field of the manager. Then a reader would have to combine two separate reads, and a reload landing between them could pair an error with the wrong fallback. The state is already an immutable record that is replaced whole, so carrying the fallback inside it means one read of the manager's Configuration property gives a consistent picture.

Adding a previous-state argument to each factory would also work, but it would touch signatures that other code may call and would repeat the same copying in each failure path. A single WithLastValidFrom method that returns a new record leaves the factory signatures alone. UpdateConfigurationState is the one place where the outgoing and incoming states meet, so calling it there covers load, validation and conversion failures alike, without each of them having to remember it.

That method returns the same instance when FailureStage is None, which covers both an accepted file and the shared Empty instance. It also returns the same instance when there is no earlier state, or when the earlier state has no valid configuration to hand on. The first file a manager ever sees can be broken, and _configuration is still null at that point, so the parameter is nullable and the null-conditional access matters. In that case LastValidConfiguration and LastValidVersion stay null and IsStale is false.

Several bad files in a row must not lose the good one. If version 3 is valid and versions 4 and 5 are both rejected, version 5 takes the fallback from version 4, which took it from version 3, so LastValidVersion is still 3. Only the configuration reference and its number are copied, not the previous state itself, so a long run of broken saves does not build a chain of old records in memory.

A missing file is a different matter. ResetConfiguration publishes Empty, and I keep that exact instance, since comparing against it is a reasonable thing for other code to do. This means the last valid configuration is dropped when the file disappears, and a broken file that comes straight after a reset has nothing to fall back on. An editor that saves by deleting and recreating could pass through that state, but treating a removed file as a wish to keep its settings seems the worse guess. The comment in ResetConfiguration should say so.

For callers that simply want something to run with, I add GetLastValidConfigurationOrThrow. It returns LastValidConfiguration when there is one and otherwise delegates to GetConfigurationOrThrow, so the choice of exception stays in one place. On an accepted state both methods give the same object, because FromConfiguration sets LastValidConfiguration to the configuration it stores. Having the value there on success too means a reader does not need a branch on whether the newest file was good.

Some comments become false and have to move with the code: the description of which members each factory fills, the claim that the factories and Empty are the only ways to build an instance, the note that every member of Empty is null, and the file's opening description. The update itself reads _configuration and then writes the property. That is safe as long as the loader runs its callbacks one at a time, which is probably the case but still has to be checked, since two overlapping callbacks could already publish in the wrong order.

Tests should pin down the sequence valid, invalid, invalid, valid, and check Version, LastValidVersion, FailureStage, IsStale and the identity of LastValidConfiguration at each step. A conversion failure needs two cases: lenient, where no exception comes out and the state records it, and strict, where the same exception comes out and the state records it all the same. One more test should confirm that Configuration is null after every rejection, and another that a reset publishes Empty itself and that a broken file after it has no fallback.

@@ -5,7 +5,8 @@
  * each outcome through overridable hooks. YamlConfigurationManager registers two callbacks with a
  * ConfigFileLoader. Each file state is deserialized, validated with FluentValidation and converted
  * to a ServerConfiguration, and the outcome is stored as an immutable ConfigurationState that
- * keeps the load error, the validation error or the valid result along with the file's version. A
+ * keeps the load error, the validation or conversion error, or the valid result along with the
+ * file's version. A rejected file's state also carries the last configuration that was valid. A
  * YAML converter reads and writes IP address ranges as plain scalars.
  */
 using System;
@@ -429,24 +430,54 @@
     }
 
     /// <summary>
+    /// Names the step that rejected a configuration file.
+    /// </summary>
+    public enum ConfigurationFailureStage
+    {
+        /// <summary>
+        /// Nothing was rejected: the state is either valid or empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file could not be deserialized.
+        /// </summary>
+        Load,
+
+        /// <summary>
+        /// The file was deserialized but broke a validation rule.
+        /// </summary>
+        Validation,
+
+        /// <summary>
+        /// The file passed validation but could not be converted to a ServerConfiguration.
+        /// </summary>
+        Conversion
+    }
+
+    /// <summary>
     /// Represents the server running configuration.
     /// </summary>
     public class ConfigurationState
     {
         /// <summary>
-        /// Values are set only through the private setters inside the static factories, so a record
-        /// never changes after it is created. Each factory fills one combination: the load error
-        /// alone, the state with a validation error, or the state with a configuration.
+        /// Values are set only through the private setters inside the static factories and
+        /// WithLastValidFrom, so a record never changes after it is created. Each factory fills one
+        /// combination: the load error alone, the state with a validation or conversion error, or
+        /// the state with a configuration.
         /// </summary>
         private int _version;
         private ServerConfigurationYaml _state;
         private Exception? _loadError;
         private Exception? _validationError;
         private ServerConfiguration _configuration;
-
-        /// <summary>
-        /// The private constructor makes the factories and Empty the only ways to build an
-        /// instance.
+        private ConfigurationFailureStage _failureStage;
+        private ServerConfiguration? _lastValidConfiguration;
+        private int? _lastValidVersion;
+
+        /// <summary>
+        /// The private constructor makes the factories, WithLastValidFrom and Empty the only ways
+        /// to build an instance.
         /// </summary>
         private ConfigurationState()
         {
@@ -459,7 +490,8 @@
         new ConfigurationState()
         {
             Version = version,
-            LoadError = loadError ?? throw new ArgumentNullException(nameof(loadError))
+            LoadError = loadError ?? throw new ArgumentNullException(nameof(loadError)),
+            FailureStage = ConfigurationFailureStage.Load
         };
 
         /// <summary>
@@ -471,7 +503,23 @@
             {
                 Version = version,
                 State = state ?? throw new ArgumentNullException(nameof(state)),
-                ValidationError = validationError ?? throw new ArgumentNullException(nameof(validationError))
+                ValidationError = validationError ?? throw new ArgumentNullException(nameof(validationError)),
+                FailureStage = ConfigurationFailureStage.Validation
+            };
+        }
+
+        /// <summary>
+        /// Create a new record for a state that passed validation but could not be converted. The
+        /// exception is kept in ValidationError, so readers of that property see it as well.
+        /// </summary>
+        public static ConfigurationState FromConversionError(int version, Rebex.SftpServer.Config.YamlConfig.ServerConfigurationYaml state, Exception conversionError)
+        {
+            return new ConfigurationState()
+            {
+                Version = version,
+                State = state ?? throw new ArgumentNullException(nameof(state)),
+                ValidationError = conversionError ?? throw new ArgumentNullException(nameof(conversionError)),
+                FailureStage = ConfigurationFailureStage.Conversion
             };
         }
 
@@ -484,8 +532,34 @@
         {
             Version = version
             , State = state ?? throw new ArgumentNullException(nameof(state)),
-            Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration))
+            Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration)),
+            LastValidConfiguration = configuration,
+            LastValidVersion = version
         };
+
+        /// <summary>
+        /// Returns a copy of a rejected state that carries the last valid configuration known to
+        /// the previous state. A valid or empty state is returned unchanged, and so is a rejected
+        /// one when the previous state has nothing to hand on.
+        /// </summary>
+        public ConfigurationState WithLastValidFrom(ConfigurationState? previous)
+        {
+            if (FailureStage == ConfigurationFailureStage.None || previous?.LastValidConfiguration is null)
+                return this;
+
+            // Only the configuration and its version are copied. Keeping the previous state itself
+            // would chain every rejected state to the one before it.
+            return new ConfigurationState()
+            {
+                Version = Version,
+                State = State,
+                LoadError = LoadError,
+                ValidationError = ValidationError,
+                FailureStage = FailureStage,
+                LastValidConfiguration = previous.LastValidConfiguration,
+                LastValidVersion = previous.LastValidVersion
+            };
+        }
 
         /// <summary>
         /// True when neither a state nor a load error was captured.
@@ -514,7 +588,8 @@
         }
 
         /// <summary>
-        /// The validation error captured for a loaded state.
+        /// The validation or conversion error captured for a loaded state. FailureStage tells the
+        /// two apart.
         /// </summary>
         public Exception? ValidationError
         {
@@ -530,6 +605,39 @@
             get => _configuration;
             private set => _configuration = value;
         }
+
+        /// <summary>
+        /// The step that rejected this state, or None for a valid or empty one.
+        /// </summary>
+        public ConfigurationFailureStage FailureStage
+        {
+            get => _failureStage;
+            private set => _failureStage = value;
+        }
+
+        /// <summary>
+        /// The newest configuration that was valid. It equals Configuration for a valid state, comes
+        /// from an earlier file version for a rejected one, and is null when there was none.
+        /// </summary>
+        public ServerConfiguration? LastValidConfiguration
+        {
+            get => _lastValidConfiguration;
+            private set => _lastValidConfiguration = value;
+        }
+
+        /// <summary>
+        /// The file version that LastValidConfiguration was built from.
+        /// </summary>
+        public int? LastValidVersion
+        {
+            get => _lastValidVersion;
+            private set => _lastValidVersion = value;
+        }
+
+        /// <summary>
+        /// True when this state was rejected but an earlier valid configuration is still available.
+        /// </summary>
+        public bool IsStale { get => Configuration is null && !(LastValidConfiguration is null); }
 
         /// <summary>
         /// Convenience accesor for when the developer is sure a valid configuration exists,
@@ -552,7 +660,17 @@
         }
 
         /// <summary>
-        /// Version 0 with every member null, so IsEmpty is true. ResetConfiguration shares this
+        /// Accessor for callers that prefer an older valid configuration to none at all. Without
+        /// one it throws the same exceptions as GetConfigurationOrThrow.
+        /// </summary>
+        public ServerConfiguration GetLastValidConfigurationOrThrow()
+        {
+            return LastValidConfiguration ?? GetConfigurationOrThrow();
+        }
+
+        /// <summary>
+        /// Version 0 with no failure stage and every other member null, so IsEmpty is true and
+        /// there is no last valid configuration either. ResetConfiguration shares this
         /// single instance.
         /// </summary>
         public static readonly ConfigurationState Empty = new ConfigurationState();
@@ -665,17 +783,37 @@
                 return;
             }
 
-            // Reached only after both stages succeed. ToConfiguration sits outside both try
-            // blocks, so an exception from it propagates and leaves the previous Configuration in
-            // place.
-            configuration = state.ToConfiguration();
+            try
+            {
+                // Stage three turns the validated object into the configuration the server runs
+                // with. A failure here is recorded like one from the earlier stages.
+                configuration = state.ToConfiguration();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Fatal(ex,
+                    "The new configuration {ConfigLocation} is valid, but could not be converted to a server configuration: {Message}",
+                    new object[] { _configLocation, ex.Message });
+
+                UpdateConfigurationState(ConfigurationState.FromConversionError(currentState.Version, state, ex));
+
+                if (_ensureExistsAndValid)
+                {
+                    throw;
+                }
+
+                return;
+            }
+
+            // Reached only after all three stages succeed.
             UpdateConfigurationState(ConfigurationState.FromConfiguration(currentState.Version, state, configuration));
         }
 
         private void ResetConfiguration()
         {
             // The empty state is published before the possible throw, so readers see IsEmpty as
-            // true even when startup fails.
+            // true even when startup fails. A missing file also drops the last valid configuration,
+            // so a rejected file that follows has nothing to fall back on.
             var config = ConfigurationState.Empty;
             UpdateConfigurationState(config);
 
@@ -688,7 +826,10 @@
 
         private void UpdateConfigurationState(ConfigurationState state)
         {
-            Configuration = state;
+            // Every rejected state passes through here, so this is where it takes over the last
+            // valid configuration from the state it replaces. The field is still null on the first
+            // update.
+            Configuration = state.WithLastValidFrom(_configuration);
         }
 
         public ConfigurationState Configuration
